The manager's bulk unload calls can't protect a bundle. UnloadBundles() drops everything it holds. The overload with an except list keeps only the names passed in that one call. So a bundle that should stay loaded for the whole session, such as a shared common bundle, is unloaded unless every caller remembers to list it each time.

I want a way to mark individual bundles as kept, so both bulk unloads leave them loaded. Code that never marks anything should see exactly today's behaviour. An explicit single-bundle unload should still work on any bundle.

Today the manager keeps loaded bundles in the `bundles` dictionary and offers three ways to release them. `UnloadBundle(name, flag)` unloads one named bundle if it is loaded. `UnloadBundles(flag)` copies the keys, unloads every bundle, then clears the dictionary. `UnloadBundles(exceptList, flag)` unloads every bundle whose name is not in `_exceptBundles` and then removes those names in a second loop. None of these knows that some bundles are meant to outlive a scene change.

The except-list overload shows the need exists: callers already want to keep certain bundles while dropping the rest. But the list is per call. Every call site that clears memory has to know and repeat the full set of bundles to keep. The parameterless overload cannot keep anything at all. If one path forgets the common bundle, it is unloaded, and the next `LoadAsset` against it logs "not loaded" and returns null until something loads it again.

I will add a per-name "resident" mark stored in the manager. A `HashSet<string>` field, `residents`, holds the names. `SetResident(name, bool)` adds or removes a name, `IsResident(name)` reports the mark, and `ClearResidents()` empties the set. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The mark is held by name only. It does not depend on the bundle being loaded or on the catalogue, so a caller can mark a bundle before loading it. Rebuilding the catalogue with `SetBundleInfos` does not touch it.

Both bulk unloads then skip resident names. In `UnloadBundles(flag)` the loop already walks a copy of the keys. It now `continue`s past resident keys and, for the others, unloads, nulls and removes each entry itself instead of calling `bundles.Clear()` at the end. Removing inside that loop is safe because it enumerates the copied `keys` list, not the dictionary, so the existing comment about copying keys stays true. In the except-list overload the first loop's condition gains `&& !this.residents.Contains(abPair.Key)`. A resident bundle is then treated as if it were in `_exceptBundles`: it is never unloaded and never reaches `ignores`, so the second loop never removes it.

I considered making the parameterless `UnloadBundles` take a second flag to choose whether residents are kept. But default parameters on both overloads would make calls like `UnloadBundles(true)` harder to read. The same effect is already possible by calling `ClearResidents()` first. I also considered folding the resident set into `_exceptBundles` by copying the list, but a direct `Contains` check on the set is simpler and leaves the caller's list untouched.

`UnloadBundle(name, flag)` stays as it is in code. A caller who names a single bundle presumably means it, so it unloads even a resident bundle. The mark is not cleared, so once the bundle is loaded again the bulk calls keep it again. I will state this in that method's summary so the behaviour is not a surprise. If a caller wants the bundle to stop being protected, `SetResident(name, false)` does that.

As an example, suppose "common", "lobby" and "stage1" are loaded and "common" is marked resident. Under the present lines, `UnloadBundles()` unloads all three and `IsLoaded("common")` becomes false. Under the new lines, only "lobby" and "stage1" are unloaded and removed, and `IsLoaded("common")` stays true. With the same state, `UnloadBundles(["lobby"])` today unloads "common" and "stage1". With the change it unloads only "stage1".

Compatibility holds for code that never marks anything. With an empty set, `Contains` is always false. The parameterless overload then unloads and removes every key, leaving the dictionary empty just as `Clear()` did. The except-list condition reduces to its current form. Public signatures are unchanged, and the load paths, the downloader callbacks into `IsLoaded`, `GetBundle` and `SetBundle`, and `LoadBundles` as the lobby uses it are untouched.

One edge case is a resident name whose bundle is not loaded. The bulk calls iterate only over `bundles`, so such a name is simply never met and causes no error. Another is a dictionary entry that holds a null value. The current code would already throw on `Unload` there, and for non-resident keys the new code behaves the same, so I leave that alone. The comments need small updates: the file header gains a sentence about resident bundles, the except-list summary mentions that residents are kept, and the new parameterless summary says the same.

A test should pin down several cases. Resident bundles survive both bulk overloads while unmarked ones are unloaded and removed. `UnloadBundle` still unloads a resident bundle but keeps the mark. `SetResident(name, false)` and `ClearResidents()` restore the old all-unloading behaviour. With no marks at all, `UnloadBundles()` leaves `bundles` empty exactly as before.

@@ -3,7 +3,8 @@
  * Downloads are handed to an AssetBundleDownloader added to the same GameObject. SetBundleInfos
  * must run first: the load methods treat an empty catalogue as not ready and fail through their
  * callbacks. The downloader calls back into IsLoaded, GetBundle and SetBundle, so bundles fetched
- * by either load path end up in the same dictionary.
+ * by either load path end up in the same dictionary. Bundles marked resident are left loaded by
+ * the bulk UnloadBundles calls.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 
     private Dictionary<string, AssetBundleInfo> infos = new Dictionary<string, AssetBundleInfo>();
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    // Names that the bulk UnloadBundles calls leave loaded.
+    private HashSet<string> residents = new HashSet<string>();
 
     private AssetBundleDownloader downloader;
 
@@ -168,8 +171,33 @@
     }
 
     /// <summary>
+    /// Marks a bundle as resident or clears the mark. UnloadBundles, with or without an except
+    /// list, leaves resident bundles loaded. The mark is kept by name, whether or not the bundle
+    /// is loaded or catalogued, and survives SetBundleInfos.
+    /// </summary>
+    public void SetResident(string _abName, bool _resident)
+    {
+        if (_resident) {
+            this.residents.Add(_abName);
+        } else {
+            this.residents.Remove(_abName);
+        }
+    }
+
+    public bool IsResident(string _abName)
+    {
+        return this.residents.Contains(_abName);
+    }
+
+    public void ClearResidents()
+    {
+        this.residents.Clear();
+    }
+
+    /// <summary>
     /// Passing true also destroys objects already loaded from the bundle; false leaves them alive
-    /// but detached from it.
+    /// but detached from it. A resident bundle is unloaded too, since it is named here; it stays
+    /// marked resident, so the bulk calls keep it again once it is loaded again.
     /// </summary>
     public void UnloadBundle(string _abName, bool _unloadAllLoadedObjects = false)
     {
@@ -182,27 +210,32 @@
         }
     }
 
+    /// <summary>
+    /// Unloads every loaded bundle that is not marked resident.
+    /// </summary>
     public void UnloadBundles(bool _unloadAllLoadedObjects = false)
     {
         // Keys are copied first so the loop does not enumerate the dictionary it writes to.
         List<string> keys = new List<string>(this.bundles.Keys);
         foreach (string key in keys) {
+            if (this.residents.Contains(key)) {
+                continue;
+            }
             this.bundles[key].Unload(_unloadAllLoadedObjects);
             this.bundles[key] = null;
-        }
-
-       this.bundles.Clear();
+            this.bundles.Remove(key);
+        }
     }
 
     /// <summary>
     /// Removal waits for a second loop because the first one is enumerating bundles; ignores holds
-    /// the names that were unloaded.
+    /// the names that were unloaded. Resident bundles are kept as if they were in _exceptBundles.
     /// </summary>
     public void UnloadBundles(List<string> _exceptBundles, bool _unloadAllLoadedObjects = false)
     {
         List<string> ignores = new List<string>();
         foreach (KeyValuePair<string, AssetBundle> abPair in this.bundles) {
-            if (_exceptBundles.IndexOf(abPair.Key) == -1) { // 해제 대상
+            if (_exceptBundles.IndexOf(abPair.Key) == -1 && !this.residents.Contains(abPair.Key)) { // 해제 대상
                 abPair.Value.Unload(_unloadAllLoadedObjects);
                 
                 ignores.Add(abPair.Key);
